Splitting a path through SplitPathParts is all or nothing. A caller who only wants the extension must still supply drive, directory and name buffers, because a null buffer is rejected with an error code. A directory too long for its 256 characters also makes the call fail, even when nobody wants the directory. Let callers leave out any of the four parts by passing null for it, and get the remaining parts as usual. A part left out must not cause a failure through its length. Calls that supply all four buffers must behave exactly as today.

SplitPathParts is a thin wrapper over _wsplitpath_s. It casts the four typed buffers to char pointers and passes them along with the literal capacities 3, 256, 256 and 260. Those numbers go out whatever the pointers are, so the wrapper always tells the runtime that all four buffers exist and have room. There is no way for a caller to say that a part is not wanted.

The runtime function itself does have a way to say it. For each output it accepts a null buffer together with a capacity of 0, and treats that pair as a part to skip. A null buffer with a nonzero capacity is a contradiction, and it is rejected as an invalid argument. Because the wrapper hard-codes nonzero capacities, a null from the caller always lands in the rejected case. The limitation therefore comes from the wrapper's constant arguments and not from the function beneath it.

Take the path C:\data\part.txt with a real buffer for _Ext and null for the other three. Today the runtime receives null with 3, null with 256 and null with 256, so the result is a nonzero error code and the extension is not delivered. With the capacity following the pointer, it receives null with 0 three times and then the extension buffer with 260. The call returns 0 and the buffer holds .txt.

The second example matters more in practice, because supplying throwaway buffers does not help with it. Suppose the directory portion of a path is 300 characters long and the caller only wants the name. The directory buffer is declared as 256 characters, a part that does not fit makes the whole call fail, and so the name is lost because of a part nobody asked for. When _Dir is null and its capacity is 0, there is no directory copy to overflow, and the name comes back normally as long as it fits its own buffer.

I considered separate methods for single parts, such as one that returns only the extension. That multiplies entry points for every useful combination, while the four-buffer signature already expresses any combination once null has a meaning. I also considered flags naming the wanted parts, but a flag can disagree with the pointer beside it. Letting the pointer decide keeps one source of truth and leaves the signature as it is, so existing call sites compile without change.

The choice between 0 and the full capacity is the same for all four parts, so I put it in one small helper, PathPartCapacity, which takes the pointer and the capacity that applies when it is present. Writing four conditionals inside the argument list would work, but it would bury the rule in a call that already has nine arguments. The helper only compares the pointer with null and never reads through it.

The bare numbers also deserve names at this point. Two of them are 256 for different reasons, and a caller who now thinks about individual parts needs to know how large each buffer must be without counting argument positions. I give the drive, directory, name and extension capacities their own constants beside the import, each with a line saying what it covers. The values stay 3, 256, 256 and 260, so a call with four buffers hands the runtime precisely the same arguments as before. The import's signature is also untouched; I know that the rule bridge calls a function of that name directly with those same numbers, and nothing here alters what it passes.

A few edges stay deliberately strict. A null _Path is still an error, since it reaches the runtime unchanged. A requested part that does not fit still fails the call and is not cut short, so nobody receives half a name. Leaving out all four parts is pointless but harmless: the runtime has nothing to copy. The one visible difference is for a caller that passed null for a part and relied on the error code; such a call now succeeds when the remaining parts fit. That is the point of the request, and I doubt anything depends on the old outcome.

Some comments would become misleading if left alone. The import's summary says an error follows when an argument is null, which is too broad once the null and zero pair is in use, so it has to describe that pairing. The wrapper's summary should state that null skips a part, and the remark about trusted capacities should apply only to buffers that are actually given. The file header gets a short mention that parts can be left out.

A test should first pin the full split of C:\data\part.txt into C:, \data\, part and .txt with a result of 0. It should then repeat the call with each part null in turn and check that the other three are unchanged. A path with a 300-character directory should fail when _Dir is supplied and succeed when it is null. Finally, a null _Path should still give a nonzero result; that check needs some care, because the runtime may route invalid arguments through its own handler before returning.

@@ -2,7 +2,8 @@
  * Bridges managed code to C runtime routines and to native paired-object and pointer helpers
  * through unsafe static wrappers on the partial class Module1. Two entry points are imported from
  * ucrtbase: free releases runtime-heap buffers, and _wsplitpath_s splits a wide-character path
- * into drive, directory, name and extension buffers. Most other methods take one of a few shapes.
+ * into drive, directory, name and extension buffers, any of which a caller may leave out. Most
+ * other methods take one of a few shapes.
  * Casts hand a typed handle to a reader and return the pointer it yields. Identity helpers return
  * their argument, and exchange helpers store a new pointer in a slot and return the old one.
  * Constructors prepare one part with a helper and then initialize a second part at the same
@@ -27,8 +28,9 @@
 	/// <summary>
 	/// Binds the secure wide-character path splitter from the C runtime. Each output buffer is
 	/// followed by its capacity in characters, declared as ulong, which matches size_t only in a
-	/// 64-bit process. It returns 0 on success and a nonzero error code when an argument is null or
-	/// a part does not fit.
+	/// 64-bit process. A null output buffer paired with capacity 0 skips that part. It returns 0 on
+	/// success and a nonzero error code when the path is null, when only one of a buffer and its
+	/// capacity is null or zero, or when a requested part does not fit.
 	/// </summary>
 	[DllImport("ucrtbase.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -36,6 +38,26 @@
 	internal extern static unsafe int _wsplitpath_s(char* p0, char* p1, ulong p2, char* p3, ulong p4, char* p5, ulong p6, char* p7, ulong p8);
 
 	/// <summary>
+	/// Characters in a drive buffer: a drive letter, a colon and the terminator.
+	/// </summary>
+	internal const ulong PathDriveCapacity = 3;
+
+	/// <summary>
+	/// Characters in a directory buffer, terminator included.
+	/// </summary>
+	internal const ulong PathDirectoryCapacity = 256;
+
+	/// <summary>
+	/// Characters in a file name buffer, terminator included.
+	/// </summary>
+	internal const ulong PathNameCapacity = 256;
+
+	/// <summary>
+	/// Characters in an extension buffer, leading period and terminator included.
+	/// </summary>
+	internal const ulong PathExtensionCapacity = 260;
+
+	/// <summary>
 	/// Reinterprets the handle as the layout rne expects and returns the interface pointer rne
 	/// yields. The pointer cast changes no bits, so h must really address that layout. The other As
 	/// methods below follow the same cast-then-read pattern with their own readers.
@@ -71,16 +93,31 @@
 
 	/// <summary>
 	/// Splits a wide path in one call; for example, C:\data\part.txt yields drive C:, directory
-	/// \data\, name part and extension .txt. The return value is the runtime's error code, where 0
-	/// means success.
+	/// \data\, name part and extension .txt. Pass null for any part that is not wanted: it is
+	/// skipped, and its length cannot make the call fail. The return value is the runtime's error
+	/// code, where 0 means success.
 	/// </summary>
 	internal static unsafe int SplitPathParts(char* _Path, a.afs* _Drive, a.aft* _Dir, a.aft* _Name, a.jk* _Ext)
 	{
-		// The runtime trusts the fixed capacities 3, 256, 256 and 260, so the four typed buffers
-		// must hold at least that many chars. The 3 leaves room for a drive letter, a colon and
-		// the terminator, and a part that does not fit makes the call fail instead of being cut
-		// short.
-		int result = _wsplitpath_s(_Path, (char*)_Drive, 3u, (char*)_Dir, 256u, (char*)_Name, 256u, (char*)_Ext, 260u);
+		// The runtime trusts the capacities it is given, so every buffer that is not null must
+		// hold at least the number of chars its constant states. A requested part that does not
+		// fit makes the call fail instead of being cut short.
+		int result = _wsplitpath_s(
+			_Path,
+			(char*)_Drive, PathPartCapacity(_Drive, PathDriveCapacity),
+			(char*)_Dir, PathPartCapacity(_Dir, PathDirectoryCapacity),
+			(char*)_Name, PathPartCapacity(_Name, PathNameCapacity),
+			(char*)_Ext, PathPartCapacity(_Ext, PathExtensionCapacity));
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the capacity to report for one output buffer of _wsplitpath_s: 0 for a null buffer,
+	/// which tells the runtime to skip the part, and _Capacity otherwise. The buffer is not read.
+	/// </summary>
+	internal static unsafe ulong PathPartCapacity(void* _Part, ulong _Capacity)
+	{
+		ulong result = _Part == null ? 0u : _Capacity;
 		return result;
 	}
 
